A form can learn that its required fields are not all valid, but not which field is at fault, so it cannot take the user there. Let a form ask for the first field in its list marked with an error, even when other fields were never marked.

FormIsValid takes the whole list of required elements and folds it into a single bool?. Its summary spells out the results: null if any element has no dummy binding, false if any binding has an error, true otherwise. That is enough to block a save, but the position of the failing element is lost. A form that wants to move focus to the field to correct has to find it some other way, and the error sits on a binding to DummyProperty, which is this class's own business. So the lookup belongs here, next to the code that places the error.

I add FirstInvalidElement, which walks the list in the order given, fetches the binding expression for DummyProperty on each element and returns the first one whose HasValidationError is true. I leave FormIsValid alone, because its three-way answer is a contract that callers probably branch on. Returning every failing element is the other option, but focus can only go to one, and stopping at the first makes the list order the caller's way of saying which field matters most. I also leave the focusing itself to the form, since an element may sit on a hidden tab.

The case that needs a decision is the unmarked element. FormIsValid lets one such element turn the whole answer into null whatever the others hold. Doing that here would hide a real error, so I skip elements without the binding. Take a list of an unmarked box A and a box B marked with an error: FormIsValid gives null, which says nothing about B, while the new method returns B. With A and B both marked, it returns A. An empty list gives null here, although FormIsValid gives true for it.

Null therefore means only that no error was found, not that every element was checked, and a form still needs FormIsValid for that question. Tests should pin down the list order, the skipped unmarked element, and null once the only marked element has gone through ClearValidation. The header comment lists what each member does with the binding, so it gains a mention of the new one.

@@ -1,7 +1,8 @@
 /*
  * Marks any FrameworkElement invalid by binding a private attached property to the element's own
  * Tag and flagging that binding with an error. FormIsValid reads the error state of that binding,
- * and ClearValidation removes the binding. An element counts as checked only after MarkInvalid has
+ * FirstInvalidElement uses it to find the element to correct first, and ClearValidation removes
+ * the binding. An element counts as checked only after MarkInvalid has
  * run on it and before it is cleared. An optional Label shows or blanks the message to match.
  */
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
             Validation.MarkInvalid(expr, validationError);
             if (errLabel != null)
                 errLabel.Content = validationError.ErrorContent;
+        }
+
+        /// <summary>
+        /// Gives the first element in list order whose dummy binding has an error, so that a form
+        /// can move focus to it, or null if there is none. Unmarked elements are skipped, so an
+        /// error is found even where FormIsValid gives null.
+        /// </summary>
+        public static FrameworkElement FirstInvalidElement(List<FrameworkElement> requiredElements)
+        {
+            foreach (var element in requiredElements)
+            {
+                var expr = BindingOperations.GetBindingExpression(element, DummyProperty);
+                if (expr != null && expr.HasValidationError)
+                    return element;
+            }
+
+            return null;
         }
 
         /// <summary>
